The state rows in the right pane (both switching signal channels, the quality bit and the alarm bit) tell the user their current value by color alone, because the text for every state is empty. Someone who cannot tell the colors apart, or who does not know that 1 on the quality bit is the bad case, gets no help. Each state should also carry a short word: "Inactive" and "Active" for the channels, "OK" and "Not OK" for the quality bit, "No alarm" and "Alarm" for the alarm bit. Colors, row labels and row order stay as they are.

Each of the four rows gets its label when it is constructed, and then two entries in its States list, one for the value 0 and one for the value 1. Every entry is a StateIndicatorState<int> made of a value, a text and a color. In all eight entries the text is string.Empty, so the color is the only thing that distinguishes one state from the other. The comment above the first pair says as much: the row label is the only text given.

That is weak because the colors do not follow one scheme. The channel rows pair InActiveColor with ActiveColor, the quality bit pairs OkColor with AlertColor, and the alarm bit pairs InActiveColor with AlertColor. A user has to learn three pairings, and a user with impaired color vision may not be able to separate them at all. The quality bit is the most awkward case, since 1 is the alerting value there, while for a channel 1 merely means active. A label like "Quality bit" does not hint at which way round it goes.

The constructor of StateIndicatorState<int> already takes a text as its second argument, so the place for a word exists and is simply left blank. Filling it in is the smallest way to get what is wanted. The alternative that the code suggests is to put the information into the row label, for instance by spelling out the meaning of 0 and 1 next to "Quality bit". I reject that, because the label is fixed at construction and would describe both states at once instead of the current one. It would also change labels that users already know.

For the wording I stay close to what the colors already claim. The channels become "Inactive" and "Active", which mirrors InActiveColor and ActiveColor. The quality bit becomes "OK" for 0 and "Not OK" for 1. I considered "Alert" for the second, after AlertColor, but the alarm row uses that same color directly below, and two rows that both talk of alerts or alarms would be easy to confuse. The alarm bit becomes "No alarm" and "Alarm", so the word makes sense even when it is read apart from its label.

I keep the six words as private constants at the top of the class and do not scatter literals over the Add calls. The two channel rows have to say the same thing, and sharing ChannelInactiveText and ChannelActiveText makes sure they do. The quality and alarm words are used once each, but having them next to the channel words lets a reader compare the three vocabularies at a glance. Being private, the constants add nothing to what the class offers to others. They are plain English literals, as are the row labels "SSC 1 state" and "Quality bit", so I am not introducing a different convention for translated text here.

Two inputs show the effect. When the quality bit reads 1, the matching entry today holds string.Empty and SignalColors.AlertColor, so only the color speaks. With the new entry the same value gives "Not OK" and still SignalColors.AlertColor. When the first channel reads 0, today's entry is string.Empty with SignalColors.InActiveColor, and the new one is "Inactive" with that same color. The values that select an entry are untouched in both cases.

A value other than 0 or 1 has no entry in any of these lists today, and I leave it that way. What the row displays then is decided by the indicator component, and a word such as "Unknown" would need a color and a meaning that nothing here defines. The same goes for the time before a first value has arrived: it is a separate question, and this work should not answer it by accident.

One thing still has to be checked in the running plugin. The row view model probably shows the text of the matching state beside or inside its indicator, as its name and the text argument suggest, but the layout has so far only had empty strings to deal with in this group. I kept the words short for that reason; "No alarm" is the longest along with "Inactive", at eight characters each. It is worth looking at the pane at its narrowest width to see that nothing is cut off.

Two comments become false and have to move along with the code. The header at the top says that the table maps 0 and 1 to a color with empty text, and the comment on the first channel says that every state's text is string.Empty. Both should describe the words instead. The remarks on the quality and alarm rows are still correct about the colors, but they should mention the wording too, since that is where the choice of "Not OK" would otherwise look arbitrary.

A test should build the group and go through the States of the four rows, pinning value, text and color together for each of the eight entries. The combination matters more than the words alone: swapping the two quality texts would compile and look plausible, yet tell the user the opposite of the color. It should also assert that both channel rows carry identical texts, and that the labels and their order are what they are now.

@@ -2,8 +2,8 @@
  * Builds the right-pane group of state indicators for both switching signal channels, the quality
  * bit and the alarm bit. It fetches four state signals from the device model and wraps each in a
  * labelled indicator row. Every row gets a table that maps the signal values 0 and 1 to a color
- * with empty text. It has the lowest SortingIndex of the right-pane groups and is tied to the same
- * eight document types.
+ * and a short text, so that a state can be read without telling the colors apart. It has the
+ * lowest SortingIndex of the right-pane groups and is tied to the same eight document types.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -26,6 +26,36 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<SELTETORDeviceModelBase>
     {
+        /// <summary>
+        /// Text for a switching signal channel whose state signal is 0.
+        /// </summary>
+        private const string ChannelInactiveText = "Inactive";
+
+        /// <summary>
+        /// Text for a switching signal channel whose state signal is 1.
+        /// </summary>
+        private const string ChannelActiveText = "Active";
+
+        /// <summary>
+        /// Text for the quality bit at 0, which is its good state.
+        /// </summary>
+        private const string QualityOkText = "OK";
+
+        /// <summary>
+        /// Text for the quality bit at 1, which is its alerting state.
+        /// </summary>
+        private const string QualityNotOkText = "Not OK";
+
+        /// <summary>
+        /// Text for the alarm bit at 0.
+        /// </summary>
+        private const string AlarmInactiveText = "No alarm";
+
+        /// <summary>
+        /// Text for the alarm bit at 1.
+        /// </summary>
+        private const string AlarmActiveText = "Alarm";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
         {
@@ -66,29 +96,32 @@
             // one entry per expected signal value.
             var deviceGroupTextAndStateIndicatorViewModel1 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("SSC 1 state", signal1));
 
-            // For each channel, 0 maps to InActiveColor and 1 to ActiveColor. Each state's text is
-            // string.Empty, so the label passed to the row constructor is the only text given.
-            deviceGroupTextAndStateIndicatorViewModel1.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            deviceGroupTextAndStateIndicatorViewModel1.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            // For each channel, 0 maps to InActiveColor and 1 to ActiveColor. Each state also has a
+            // text that names it, in addition to the label passed to the row constructor. Both
+            // channels share the same two texts.
+            deviceGroupTextAndStateIndicatorViewModel1.States.Add(new StateIndicatorState<int>(0, ChannelInactiveText, SignalColors.InActiveColor));
+            deviceGroupTextAndStateIndicatorViewModel1.States.Add(new StateIndicatorState<int>(1, ChannelActiveText, SignalColors.ActiveColor));
 
             var deviceGroupTextAndStateIndicatorViewModel2 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("SSC 2 state", signal2));
 
-            deviceGroupTextAndStateIndicatorViewModel2.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            deviceGroupTextAndStateIndicatorViewModel2.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            deviceGroupTextAndStateIndicatorViewModel2.States.Add(new StateIndicatorState<int>(0, ChannelInactiveText, SignalColors.InActiveColor));
+            deviceGroupTextAndStateIndicatorViewModel2.States.Add(new StateIndicatorState<int>(1, ChannelActiveText, SignalColors.ActiveColor));
 
             // The quality bit row is added third, before the alarm row, even though its signal is
             // signal4.
             var deviceGroupTextAndStateIndicatorViewModel3 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Quality bit", signal4));
 
-            // Unlike the channel rows, the quality bit maps 0 to OkColor and 1 to AlertColor.
-            deviceGroupTextAndStateIndicatorViewModel3.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
-            deviceGroupTextAndStateIndicatorViewModel3.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // Unlike the channel rows, the quality bit maps 0 to OkColor and 1 to AlertColor. Its
+            // texts say which value is the good one and avoid the wording of the alarm row.
+            deviceGroupTextAndStateIndicatorViewModel3.States.Add(new StateIndicatorState<int>(0, QualityOkText, SignalColors.OkColor));
+            deviceGroupTextAndStateIndicatorViewModel3.States.Add(new StateIndicatorState<int>(1, QualityNotOkText, SignalColors.AlertColor));
 
             var deviceGroupTextAndStateIndicatorViewModel4 = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit", signal3));
 
             // The alarm row mixes both schemes, with 0 shown as InActiveColor and 1 as AlertColor.
-            deviceGroupTextAndStateIndicatorViewModel4.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            deviceGroupTextAndStateIndicatorViewModel4.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // Its texts name the alarm itself, so they make sense apart from the row label.
+            deviceGroupTextAndStateIndicatorViewModel4.States.Add(new StateIndicatorState<int>(0, AlarmInactiveText, SignalColors.InActiveColor));
+            deviceGroupTextAndStateIndicatorViewModel4.States.Add(new StateIndicatorState<int>(1, AlarmActiveText, SignalColors.AlertColor));
         }
     }
 }
